EDBException only reports engine details when the engine's exception is its immediate inner exception. If anything sits between the two, including another EDBException, the code falls back to 9999, the message is empty, and line and column are 0, even though the real values are further down the inner exceptions. Callers also cannot tell those fallback values from real ones. Please make the four error properties report the nearest engine error at any depth, and let callers ask whether there is one. Directly wrapped engine errors and the existing fallbacks must stay as they are.

EDBException exists so that a caller can catch a standard DbException and still get at what the engine said. The four properties that carry this, ErrorCode, ErrorMsg, ErrorLine and ErrorColumn, all ask the same question: is InnerException itself an Engine.EEDBException? If it is, they cast it and copy the value. If not, they give a fixed default. The engine exception is therefore only found when it sits exactly one step below the wrapper.

The constructor does not promise that. It takes any Exception as Inner and hands it straight to the base class, so nothing stops Inner from being a wrapper with the engine exception one step further down. In that case the type test fails on the wrapper, and the properties act as if the engine had never been involved. The information is still in the object, just not where the test looks for it.

The most likely route to this is the class wrapping itself. The connection, the data reader and the main unit all throw new EDBException(E.Message, E). If one of those handlers catches broadly and E is already an EDBException raised by a lower layer, the outer object has an EDBException as its inner exception. I still have to check how wide those handlers are, but the class should give the right answer whichever way that turns out.

A concrete case makes the loss plain. Take an engine exception with code 700, line 1 and column 17. Wrapped directly, the present getters return 700, 1 and 17. Wrapped in an InvalidOperationException that is then given to EDBException, the same failure reads as code 9999, an empty message, line 0 and column 0. A caller that branches on ErrorCode takes the wrong path, and a caller that shows the position points at nothing.

With the new lookup both shapes give 700, 1 and 17, and ErrorMsg gives the engine's own text in both. In the direct case the walk stops at its first step, because InnerException already is the engine exception. In the nested case the first step meets the InvalidOperationException, the as cast gives null, and the walk moves on to its InnerException, where it finds the engine exception.

I put the search in one private static method, FindEngineException, that starts from a given exception and follows InnerException until it meets an engine exception or runs out. The alternative that the present code suggests is to widen the condition in each getter, for example by also testing InnerException.InnerException. That would only move the limit from one level to two, and it would repeat a longer expression in four places that must always agree with each other.

GetBaseException from the framework looks tempting, since it goes to the bottom of the chain in a single call. It is the wrong end, though. An engine exception may itself have an inner exception, say an I/O failure, and then the base exception is the I/O failure and the engine details are missed again. Worse, that would change the answer for a directly wrapped engine exception, which works today.

For the same reason the nearest engine exception wins when there are several. If an engine exception carries another engine exception inside it, the current getters report the outer one, because that is the one InnerException refers to. The loop ends as soon as its Result is set, so it reports the same one. Any rule that preferred the deepest error would alter results that callers already rely on.

The second gap is that the defaults cannot be recognised for certain. Comparing ErrorCode with 9999 is a guess that relies on the engine never using that number, and an empty message or a line of 0 could just as well come from a real engine error that has no text or position. I add a read-only HasEngineError property that answers from the same lookup, so it is true exactly when the four values come from an engine exception and false when they are the defaults.

I considered exposing the engine exception itself instead of a boolean. That would make an engine type part of this wrapper's public surface, and I would have to confirm that its accessibility allows it. The four properties already hand out the details that callers need, so the only missing piece is whether those details are real. A boolean says that and commits us to nothing more. It gets Browsable(false), as ErrorMsg does, so it stays out of property grids.

The edge cases at the ends of the chain hold up. A null InnerException never enters the loop, so the result is null, HasEngineError is false and ErrorCode is still 9999. A chain without any engine exception runs until InnerException is null and ends the same way. The loop always finishes, because an exception receives its inner exception when it is constructed, so a chain cannot lead back to itself in ordinary use.

One limit is worth stating. An AggregateException can hold several failures, and its InnerException is only the first of them, so the walk follows that first branch. Choosing among siblings needs a rule about which failure matters most, and I have no basis for one here. Following InnerException alone is easy to explain, and it already gives more than today, when an aggregate in between hides every engine error it holds.

The comments need the same care as the code. The header says that each property checks whether the inner exception is an engine exception, and the comment in ErrorCode speaks of a non-engine inner exception failing the type test. Both become false once the search goes deeper, so they have to describe the chain and the nearest match. The remarks about the empty string and the zero position still hold, since those defaults remain for a chain with no engine exception.

Tests should pin down both shapes. The existing local connection tests expect 700, 1 and 17, and those should keep passing without any adjustment. New ones should wrap an engine exception once in a plain exception and once in another EDBException, and check all four values plus HasEngineError. A null inner exception and a chain of ordinary exceptions should give 9999, an empty string, 0 and 0 with HasEngineError false. A last case with one engine exception inside another should confirm that the outer one is reported.

@@ -1,9 +1,11 @@
 /*
  * Wraps a failure in a DbException so callers of the data provider can catch it as a standard
  * ADO.NET error, while the engine-level details stay on InnerException. ErrorCode, ErrorMsg,
- * ErrorLine and ErrorColumn each check whether the inner exception is an Engine.EEDBException and
- * copy its value from it. When it is not, each returns a fixed default. The nested meta class
- * builds instances through CreateInstance.
+ * ErrorLine and ErrorColumn each look for the nearest Engine.EEDBException along the chain of inner
+ * exceptions and copy its value from it, so an engine error is still reported when another
+ * exception, such as a second EDBException, stands in between. When the chain holds none, each
+ * returns a fixed default, and HasEngineError tells such defaults from real values. The nested
+ * meta class builds instances through CreateInstance.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +28,31 @@
 			: base(Msg, Inner)
 		{}
 
+		/// <summary>
+		/// True when an engine exception stands anywhere along the chain of inner exceptions. When
+		/// it is false, ErrorCode, ErrorMsg, ErrorLine and ErrorColumn hold their fixed defaults
+		/// and say nothing about the engine.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasEngineError
+		{
+			get
+			{
+				return FindEngineException(InnerException) != null;
+			}
+		}
+
 		public override int ErrorCode
 		{
 			get
 			{
 				int Result;
-				// Overrides DbException.ErrorCode; a non-engine inner exception and a null
-				// InnerException both fail the type test and yield 9999.
-				if(InnerException is Engine.EEDBException)
+				Engine.EEDBException Error = FindEngineException(InnerException);
+				// Overrides DbException.ErrorCode; a chain without an engine exception and a null
+				// InnerException both leave Error null and yield 9999.
+				if(Error != null)
 				{
-					Result = (InnerException as Engine.EEDBException).ErrorCode;
+					Result = Error.ErrorCode;
 				}
 				else
 				{
@@ -51,10 +68,11 @@
 			get
 			{
 				string Result;
+				Engine.EEDBException Error = FindEngineException(InnerException);
 				// Yields an empty string rather than null when there is no engine exception.
-				if(InnerException is Engine.EEDBException)
+				if(Error != null)
 				{
-					Result = (InnerException as Engine.EEDBException).ErrorMsg;
+					Result = Error.ErrorMsg;
 				}
 				else
 				{
@@ -70,10 +88,11 @@
 			get
 			{
 				int Result;
-				// Line and column both fall back to 0 when no engine exception carries a position.
-				if(InnerException is Engine.EEDBException)
+				Engine.EEDBException Error = FindEngineException(InnerException);
+				// Line and column both fall back to 0 when the chain holds no engine exception.
+				if(Error != null)
 				{
-					Result = (InnerException as Engine.EEDBException).ErrorLine;
+					Result = Error.ErrorLine;
 				}
 				else
 				{
@@ -89,9 +108,10 @@
 			get
 			{
 				int Result;
-				if(InnerException is Engine.EEDBException)
+				Engine.EEDBException Error = FindEngineException(InnerException);
+				if(Error != null)
 				{
-					Result = (InnerException as Engine.EEDBException).ErrorColumn;
+					Result = Error.ErrorColumn;
 				}
 				else
 				{
@@ -100,6 +120,25 @@
 				return Result;
 			}
 		}
+
+		#region Engine error lookup
+		/// <summary>
+		/// Walks from Start through InnerException and returns the first engine exception met, or
+		/// null when the chain ends without one. The nearest one wins, so an engine exception that
+		/// is wrapped directly is always the one reported, whatever it carries inside.
+		/// </summary>
+		private static Engine.EEDBException FindEngineException(Exception Start)
+		{
+			Engine.EEDBException Result = null;
+			Exception Current = Start;
+			while((Current != null) && (Result == null))
+			{
+				Result = Current as Engine.EEDBException;
+				Current = Current.InnerException;
+			}
+			return Result;
+		}
+		#endregion Engine error lookup
 
 		#region Constructors (non Delphi)
 		[CLSCompliant(false), ComVisible(false)]
